A backup file can hold several backup sets, such as a full backup followed by differentials, but the reader can only load a set whose number the caller already knows, or the last one. Finding out what a file holds means reading every page of a set into the page store. Users choosing a set, or picking the full and differential backups to combine, need a cheap way to list a file's backup sets. For each set they need its number for opening or appending, its configuration (type, LSNs, database family) and roughly how much page data it carries.

Today the reader works on one backup set at a time. `Open` and `Append` take a set number, where 1 is the first and 0 or less means the last, and hand it to `read`. That method walks the streams of the file up to the end of the chosen set, reads the MSCI configuration stream of the chosen set, and then copies each non-empty page of its MSDA data streams into the page store. The only thing a caller learns about a set is its `SQL_CONFIG_INFO`, through `BackupInfo`, and only after all its pages have been read.

A wizard that offers the sets of a file, or code that looks for the differential to append after a full backup, has no choice but to open each set in turn. Opening a large full backup just to learn that it is a full backup copies every page into the page store, which the owner may then have to dispose or overwrite. The file's own structure makes a much cheaper answer possible. `streams` already yields every stream with its set number, its descriptor block and its header, and it positions the file at the stream's data. `readConfig` already turns a configuration stream into `SQL_CONFIG_INFO`. A listing only has to combine the two and skip the page data by its length.

I want a public static method that takes a file name and returns the sets in the order they were written. Each entry carries the number that `Open` and `Append` accept, the set's configuration, and the bytes of page data its data streams hold. From that byte count I can derive a page count. It is static, like `TestBackupType`, because it touches neither the page store nor the reader's state. It also works on a file the reader has not opened, so a caller can list first and open afterwards. The entry type is a small public nested class with read-only properties. A caller can then write `set.Number` and `set.Info.BackupType`. Handing out the raw configuration list would lose the numbering.

The numbering has to match what `read` does, or a number from the listing would open a different set. `read` counts sets by SSET blocks through `streams`. It takes the first configuration stream of a set (`info == null`) and ignores data streams that come before that configuration. The listing follows the same rules. It creates an entry at the first MSCI/MQCI stream of a set number it has not yet recorded. It counts MSDA/MQDA streams only for the set whose configuration it holds. It ignores streams before the first SSET block (set 0), because `read` treats 0 as "the last" and could never open them.

Counting data bytes runs into the 2-byte prefix logic. `read` skips two bytes before the pages of a data stream when `STREAM_PREFIXED` is set or when the length leaves a remainder of 2 against `Page.Size`, as long as the stream has at least two bytes. If the listing counted full stream lengths, its sizes would be off by two per prefixed stream, and its page count would not be whole. I therefore move that condition into a private helper that returns the prefix size, 2 or 0. `read` and the listing both use it, so they cannot drift apart. `read` then seeks by that size and shortens the length by it, exactly as it does now. The comment that explains the unflagged prefix moves with the condition to the helper. The comment in the loop keeps only the part about pages running over chunks and empty pages being left out.

The check that rejects compressed and foreign files at the top of `read` is needed by the listing as well, with the same messages. I pull it into a private helper that throws the same two `InvalidDataException`s with the same texts, and `read` calls it. Callers of `Open` and `Append` see no difference.

Consider a file with a full backup as set 1 and a differential as set 2. Today, learning that set 2 is a differential means `Open(file, 2, ...)`, which stores all of its pages. With the listing, the call returns two entries: Number 1 with `BackupType` Full, and Number 2 with `BackupType` Differential. Each has a `DatabaseFamilyID`, so a caller can pair them the way `Append` checks them, and nothing reaches the page store.

Take one data stream that holds one page plus two bytes, with the prefix flag unset. Its length modulo `Page.Size` is 2, so the helper returns 2. `read` seeks two bytes and stores one page, as it does today. The listing adds `FullLength - 2` to `DataSize`, which is exactly `Page.Size`, so `PageCount` is 1. Without the shared helper the listing would have reported one page and two bytes.

`PageCount` counts page-sized slots, including pages never written, which `read` leaves out because their page id is empty. So it is an upper bound on the pages `Open` would store, and I say so in the property's comment rather than implying an exact count. Computing an exact count would mean reading every page header, which is the cost the listing exists to avoid.

There are a few edge cases. A set whose configuration stream has no SCIN record makes `readConfig` throw "The backup set has no configuration record.", and the listing lets that through. `read` would fail the same way for that set, so the listing does not pretend the set is usable. A file whose last SSET block has no streams gets no entry for that set. That matches `read`, which could not find a configuration for it either. A truncated file ends the walk where `streams` stops, because its loop condition checks the remaining length, so the listing returns what it has read.

I considered basing the "0 means last" counting in `read` on the listing. That would make `read` parse every configuration in the file first and could throw on a damaged earlier set that `read` skips today. I leave that counting as it is. I also leave out cancellation: the listing reads only headers and configuration records, and `read`'s callback is tied to a `ReadFileStream` with progress, which a header walk does not need.

The class summary should mention that the sets of a file can be listed, and the doc comment of `Open` should say that the numbers it takes are the ones the listing gives. Otherwise a reader of the API would not connect the two.

A test should list the sample backup and check that it holds at least one entry. The first entry should have Number 1, a Full `BackupType`, and the same `DatabaseFamilyID` that `Open(m_bak, 1, null)` reports. Its `PageCount` should be at least the number of pages the store holds after that open, and listing should leave the page store untouched. A listing of a file that is not a backup should throw `InvalidDataException` with the existing "Not a SQL Server backup" text.

@@ -11,7 +11,8 @@
 	/// A database read from a native backup (Microsoft Tape Format as SQL Server writes it): the
 	/// backup set's configuration record (MSCI block) and the pages of its data blocks (MSDA),
 	/// which go to a page store by the page id in their headers. Differential backups appended
-	/// later replace the pages they hold.
+	/// later replace the pages they hold. The backup sets of a file can be listed with their
+	/// configurations without reading any page.
 	/// </summary>
 	public class BackupDataReader : PagedDatabaseReader
 	{
@@ -50,6 +51,85 @@
 		}
 
 		/// <summary>
+		/// Lists the backup sets of a file in the order they were written, with their
+		/// configurations and the size of their data; no page is stored. The numbers are those
+		/// Open and Append take.
+		/// </summary>
+		public static IList<BackupSet> ReadBackupSets(string fileName)
+		{
+			checkBackupType(fileName);
+			List<BackupSet> sets = new List<BackupSet>();
+			BackupSet current = null;
+			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				foreach (MtfStream item in streams(stream))
+				{
+					if (item.Set <= 0)
+						continue;
+					if (item.Block == BlockHdrType.BLOCK_HDR_MAGIC_MSCI && item.Type == ConfigStream && (current == null || current.Number != item.Set))
+					{
+						current = new BackupSet(item.Set, readConfig(stream, item.Header.FullLength));
+						sets.Add(current);
+					}
+					else if (item.Block == BlockHdrType.BLOCK_HDR_MAGIC_MSDA && item.Type == DataStream && current != null && current.Number == item.Set)
+						current.DataSize += item.Header.FullLength - prefixSize(item.Header);
+				}
+			}
+			return sets;
+		}
+
+		/// <summary>
+		/// A backup set of a file as the listing gives it: its number (1 the first), its
+		/// configuration and the size of the pages in its data streams.
+		/// </summary>
+		public class BackupSet
+		{
+			private readonly int m_number;
+			private readonly SQL_CONFIG_INFO m_info;
+			private long m_dataSize;
+
+			internal BackupSet(int number, SQL_CONFIG_INFO info)
+			{
+				m_number = number;
+				m_info = info;
+			}
+
+			/// <summary>
+			/// The number to pass to Open or Append.
+			/// </summary>
+			public int Number
+			{
+				get { return m_number; }
+			}
+
+			/// <summary>
+			/// The configuration of the set (type, LSNs, database family).
+			/// </summary>
+			public SQL_CONFIG_INFO Info
+			{
+				get { return m_info; }
+			}
+
+			/// <summary>
+			/// The bytes of pages in the data streams, prefixes left out.
+			/// </summary>
+			public long DataSize
+			{
+				get { return m_dataSize; }
+				internal set { m_dataSize = value; }
+			}
+
+			/// <summary>
+			/// The pages in the data streams, pages never written included; Open stores at most
+			/// this many.
+			/// </summary>
+			public long PageCount
+			{
+				get { return m_dataSize / Page.Size; }
+			}
+		}
+
+		/// <summary>
 		/// The configuration of the backup set read last (type, LSNs, database family).
 		/// </summary>
 		public SQL_CONFIG_INFO BackupInfo
@@ -76,8 +156,9 @@
 		}
 
 		/// <summary>
-		/// Reads backup set number backupSet of the file (1 the first, 0 the last): its
-		/// configuration and, for a database backup, its pages. A canceled read stops early.
+		/// Reads backup set number backupSet of the file (1 the first, 0 the last, as
+		/// ReadBackupSets numbers them): its configuration and, for a database backup, its
+		/// pages. A canceled read stops early.
 		/// </summary>
 		public void Open(string fullBackupFile, int backupSet, ICallbackHandler callback)
 		{
@@ -118,11 +199,7 @@
 		/// </summary>
 		private SQL_CONFIG_INFO read(string fileName, int backupSet, ICallbackHandler callback, SQL_CONFIG_INFO full)
 		{
-			BackupType type = TestBackupType(fileName);
-			if (type == BackupType.NativeCompressed)
-				throw new InvalidDataException("A backup compressed by SQL Server cannot be read: " + fileName);
-			if (type != BackupType.SQLSERVER)
-				throw new InvalidDataException("Not a SQL Server backup: " + fileName);
+			checkBackupType(fileName);
 			using (ReadFileStream stream = new ReadFileStream(fileName, callback))
 			{
 				if (backupSet <= 0)
@@ -153,13 +230,13 @@
 					else if (item.Block == BlockHdrType.BLOCK_HDR_MAGIC_MSDA && item.Type == DataStream && info != null)
 					{
 						// The pages run on over the chunks of the stream; a page never written
-						// (all zeros) has no page id and is left out. The 2-byte prefix before
-						// them is not always flagged; a stream of pages and 2 bytes has it too.
+						// (all zeros) has no page id and is left out.
 						long length = item.Header.FullLength;
-						if (((item.Header.MediaFormatAttributes & MTF_STREAM_HDR.STREAM_PREFIXED) != 0 || length % Page.Size == 2) && length >= 2)
+						int prefix = prefixSize(item.Header);
+						if (prefix > 0)
 						{
-							stream.Seek(2, SeekOrigin.Current);
-							length -= 2;
+							stream.Seek(prefix, SeekOrigin.Current);
+							length -= prefix;
 						}
 						while (length > 0)
 						{
@@ -205,6 +282,30 @@
 		}
 
 		/// <summary>
+		/// Throws unless the file is a native backup that is not compressed.
+		/// </summary>
+		private static void checkBackupType(string fileName)
+		{
+			BackupType type = TestBackupType(fileName);
+			if (type == BackupType.NativeCompressed)
+				throw new InvalidDataException("A backup compressed by SQL Server cannot be read: " + fileName);
+			if (type != BackupType.SQLSERVER)
+				throw new InvalidDataException("Not a SQL Server backup: " + fileName);
+		}
+
+		/// <summary>
+		/// The bytes before the pages of a data stream: a 2-byte prefix, which is not always
+		/// flagged; a stream of pages and 2 bytes has it too.
+		/// </summary>
+		private static int prefixSize(MTF_STREAM_HDR header)
+		{
+			long length = header.FullLength;
+			if (((header.MediaFormatAttributes & MTF_STREAM_HDR.STREAM_PREFIXED) != 0 || length % Page.Size == 2) && length >= 2)
+				return 2;
+			return 0;
+		}
+
+		/// <summary>
 		/// A stream of the file with the number of its backup set (counted by SSET blocks) and the
 		/// descriptor block it belongs to.
 		/// </summary>
